The interface declaration and its list operations are harder to read than they need to be. Each list signature, and the one for `changeEventStatesOnServer`, packs every parameter and its marshalling attribute into one very long line. All five spell out the namespace of the notify client again. The interface header also qualifies names whose namespace is already imported, and the file imports the very namespace it declares.

Please tidy this so that the parameters and attributes of these operations can be compared at a glance. It is a readability change only: method names, parameter names, types, order, marshalling attributes and the repository ID must all stay as they are.

The declarations I want to simplify are a remote contract, so nearly everything in them carries weight: the `FromIdlName` strings, the `IdlSequence` attributes, the `out` modifiers and the parameter order. `assignEventList`, `reopenEventList`, `closeEventList` and `removeEventList` share one parameter list and differ only in name. Today each sits on a single line well over a hundred characters long, so confirming that the four really match means scrolling sideways and comparing attribute by attribute. `changeEventStatesOnServer` is worse, because three attributes sit in front of `MeList` alone.

Part of that length is plain repetition. `ServerServices.INotifyClient` is written out in all five signatures, and the qualifier tells the reader nothing new after the first time. The header has a similar problem: `Ch.Elca.Iiop.Idl` is already imported, yet both `IdlTypeInterface.ConcreteInterface` and `IIdlEntity` carry that full prefix. Finally, `using tGEventManagement;` stands directly above `namespace tGEventManagement`, where names from that namespace are found anyway, before any import at the top of the file is considered.

The obvious way to remove duplication among four identical signatures would be to merge them into one operation taking a state code, or to lift them into a shared base interface. I reject both. Each method is bound to its own IDL name and the interface to its own repository ID, so a different shape would be a different contract for the remote side, and callers would have to change too. The duplication in the operations themselves is part of the protocol; what I can remove safely is the repetition in how they are spelled.

For the notify client I use an alias for that single type instead of importing all of `ServerServices`. A whole-namespace import could bring in other names that clash with ones used here, and I would have to check everything that namespace holds. I place the alias inside the namespace block, not with the imports at the top. There `ServerServices` is looked up from the same starting point as in the signatures today, so it resolves to the same thing. If `tGEventManagement` happened to hold its own `INotifyClient`, which is unlikely, the compiler would report the conflict instead of quietly picking the other type.

The five signatures then get one parameter per line, with each attribute next to the parameter it governs. That makes the declarations taller, which I accept: the four list forms become visibly identical blocks, and a stray or missing `[IdlSequence(0)]` stands out. I leave `tGHistoryManagement.IHistory` in `getEventHistory` qualified, since the signature is short and an alias for it would cost more than it saves.

The misspelled `faildEventIDs` is tempting, but I keep it. C# callers can pass arguments by name, so correcting the spelling could break source that compiles now. The same goes for the capitalised `MeList` and `CatOrCounterID`. The comments need no adjustment, because what they say about the operations remains true.

As a concrete case, take `assignEventList(7, new[] { 101, 102 }, out failed, false, client)`. Under the present line it binds to a method taking an int, an int array, an out int array, a bool and a `ServerServices.INotifyClient`, and returning a long. Under the new declaration it binds to exactly the same method, because an alias exists only in source and leaves no trace in the compiled type. Likewise, reflecting on the last parameter of `closeEventList` gives the full name `ServerServices.INotifyClient` both before and after.

A successful build covers most of the risk, since every shortened name either resolves or fails to compile. If a test is wanted, it should use reflection to pin the contract itself: for each of the five methods, the ordered parameter names and types, the `FromIdlName` value and the attributes on each parameter, plus the interface's repository ID. For `MeList` that means checking that `StringValue`, `WideChar(false)` and `IdlSequence(0)` are all still present. Such a test should pass identically against the present declarations and the tidied ones.

@@ -6,12 +6,13 @@
  */
 using Ch.Elca.Iiop;
 using Ch.Elca.Iiop.Idl;
-using tGEventManagement;
 
 namespace tGEventManagement {
-    [InterfaceType(Ch.Elca.Iiop.Idl.IdlTypeInterface.ConcreteInterface)]
+    using INotifyClient = ServerServices.INotifyClient;
+
+    [InterfaceType(IdlTypeInterface.ConcreteInterface)]
     [RepositoryID("IDL:tGEventManagement/IClientEventManager:1.0")]
-    public interface IClientEventManager : Ch.Elca.Iiop.Idl.IIdlEntity {
+    public interface IClientEventManager : IIdlEntity {
         [FromIdlName("getEventHistory")]
         long getEventHistory(int lEventID, out tGHistoryManagement.IHistory orHistoryManager);
         
@@ -44,25 +45,45 @@
         /// neither, so a caller needing per-ID failure reporting uses the list form.
         /// </summary>
         [FromIdlName("assignEventList")]
-        long assignEventList(int lSessionID, [IdlSequence(0)] int[] eventIDs, [IdlSequence(0)] out int[] faildEventIDs, bool bAsync, ServerServices.INotifyClient orNotifyClient);
+        long assignEventList(
+            int lSessionID,
+            [IdlSequence(0)] int[] eventIDs,
+            [IdlSequence(0)] out int[] faildEventIDs,
+            bool bAsync,
+            INotifyClient orNotifyClient);
         
         [FromIdlName("reopenEvent")]
         long reopenEvent(int lSessionID, int eventID);
         
         [FromIdlName("reopenEventList")]
-        long reopenEventList(int lSessionID, [IdlSequence(0)] int[] eventIDs, [IdlSequence(0)] out int[] faildEventIDs, bool bAsync, ServerServices.INotifyClient orNotifyClient);
+        long reopenEventList(
+            int lSessionID,
+            [IdlSequence(0)] int[] eventIDs,
+            [IdlSequence(0)] out int[] faildEventIDs,
+            bool bAsync,
+            INotifyClient orNotifyClient);
         
         [FromIdlName("closeEvent")]
         long closeEvent(int lSessionID, int eventID);
         
         [FromIdlName("closeEventList")]
-        long closeEventList(int lSessionID, [IdlSequence(0)] int[] eventIDs, [IdlSequence(0)] out int[] faildEventIDs, bool bAsync, ServerServices.INotifyClient orNotifyClient);
+        long closeEventList(
+            int lSessionID,
+            [IdlSequence(0)] int[] eventIDs,
+            [IdlSequence(0)] out int[] faildEventIDs,
+            bool bAsync,
+            INotifyClient orNotifyClient);
         
         [FromIdlName("removeEvent")]
         long removeEvent(int lSessionID, int eventID);
         
         [FromIdlName("removeEventList")]
-        long removeEventList(int lSessionID, [IdlSequence(0)] int[] eventIDs, [IdlSequence(0)] out int[] faildEventIDs, bool bAsync, ServerServices.INotifyClient orNotifyClient);
+        long removeEventList(
+            int lSessionID,
+            [IdlSequence(0)] int[] eventIDs,
+            [IdlSequence(0)] out int[] faildEventIDs,
+            bool bAsync,
+            INotifyClient orNotifyClient);
         
         /// <summary>
         /// Selects events by a sequence of narrow strings rather than int IDs. It adds an sOpType
@@ -70,6 +91,12 @@
         /// values mean.
         /// </summary>
         [FromIdlName("changeEventStatesOnServer")]
-        long changeEventStatesOnServer(int lSessionID, [StringValue, WideChar(false), IdlSequence(0)] string[] MeList, short sOpType, ServerServices.INotifyClient orNotifyClient, EventType eEventType, int CatOrCounterID);
+        long changeEventStatesOnServer(
+            int lSessionID,
+            [StringValue, WideChar(false), IdlSequence(0)] string[] MeList,
+            short sOpType,
+            INotifyClient orNotifyClient,
+            EventType eEventType,
+            int CatOrCounterID);
     }
 }
